The recall anchor test promises a cap of ten per enemy, but it only ever counts anchors on a single enemy. A cap shared between all enemies would pass it just as well. The test should also cover a second enemy with a few anchors while the first is struck beyond its limit, so that a mix-up between enemies cannot go unnoticed.

The present checks read CountOn(enemy) and the ShadowStacks buff on one enemy, expect 10 for both, then let 900 ticks pass and expect zero. With a single enemy, ten per enemy and ten altogether are the same number. The per-enemy half of the rule is therefore never exercised here, and a recall that counts anchors across all targets meets every one of these assertions.

The case that separates the two readings is a full enemy beside a partly marked one. I put three hits on a second enemy and then twelve more on the one that already holds ten. The order matters. Suppose the cap is kept per enemy but a new hit at the limit wrongly drops the oldest anchor of any enemy: the first ten extra hits use up the full enemy's own old anchors, and the eleventh and twelfth eat into the second enemy's three. That leaves 1 and 12 instead of 3 and 10. With a shared cap of ten, the total is 10 instead of 13. The present lines accept both faults, while the new ones fail on either. I assert the total as well as the two separate counts, and the buff on each enemy, since the stacks are what the player sees.

Firing the primary at a second target would leave the number of hits to aim and timing, and I need exactly three and twelve. The Luftjagd part of the achievement test already has a way round that: a hand-made bolt with a ProjectileController owned by Zero and a ZeroProjectileMetadata, passed as inflictor of direct damage. I move that setup into two small helpers and use them in both places, so the two tests cannot drift apart on what counts as a bolt hit. The achievement test keeps its single bolt, its ten enemies from distance 8 onward and its ten hits of damage 1 on each, so it still builds the same hundred shadows before the recall.

Expiry needs some care. The comment gives 900 ticks as the fifteen-second lifetime, so anchors made immediately before that wait would sit right on the boundary. I let 20 ticks pass after the direct hits, before the counts are read, which makes 920 ticks from the last hit to the final check. The second enemy's stacks must then be gone too, so the final part checks them alongside the first enemy's.

The new assertions rest on ZeroRecall.Count being the total over all enemies, which is probably so given the separate CountOn, and on the first enemy surviving twelve more light hits, which also seems probable. I leave open whether a hit at the limit replaces an old anchor or is ignored, because the cap allows either and the test should not decide it by accident.

@@ -257,11 +257,42 @@
             var enemy = GamePlay.Enemies[0];
             Assert.Equal(10, Zero.GetComponent<ZeroRecall>().CountOn(enemy));
             Assert.Equal(10, enemy.GetBuffCount(ZeroFeedback.ShadowStacks));
+            // The cap belongs to each enemy alone: twelve more hits on the full enemy must not
+            // cost a second one any of its three anchors.
+            var recall = Zero.GetComponent<ZeroRecall>();
+            var other = GamePlay.Enemy(14);
+            var bolt = HandMadeBolt();
+            BoltHits(bolt, other, 3);
+            BoltHits(bolt, enemy, 12);
+            Run("tick 20");
+            Assert.Equal(10, recall.CountOn(enemy));
+            Assert.Equal(3, recall.CountOn(other));
+            Assert.Equal(13, recall.Count);
+            Assert.Equal(10, enemy.GetBuffCount(ZeroFeedback.ShadowStacks));
+            Assert.Equal(3, other.GetBuffCount(ZeroFeedback.ShadowStacks));
             // 900 ticks cover the fifteen-second lifetime, after which anchors and stacks are
             // gone.
             Run("tick 900");
-            Assert.Equal(0, Zero.GetComponent<ZeroRecall>().Count);
+            Assert.Equal(0, recall.Count);
             Assert.Equal(0, enemy.GetBuffCount(ZeroFeedback.ShadowStacks));
+            Assert.Equal(0, other.GetBuffCount(ZeroFeedback.ShadowStacks));
+        }
+
+        /// <summary>
+        /// A bolt owned by Zero, with projectile metadata, so direct hits count as bolt hits.
+        /// </summary>
+        static GameObject HandMadeBolt()
+        {
+            var bolt = new GameObject("ZeroNightBolt");
+            bolt.AddComponent<ProjectileController>().owner = Zero.gameObject;
+            bolt.AddComponent<ZeroProjectileMetadata>();
+            return bolt;
+        }
+
+        /// <summary>Hits the victim the given number of times with the bolt, for 1 damage each.</summary>
+        static void BoltHits(GameObject bolt, CharacterBody victim, int hits)
+        {
+            for (int i = 0; i < hits; i++) victim.healthComponent.TakeDamage(new DamageInfo { damage = 1, attacker = Zero.gameObject, inflictor = bolt, damageType = new DamageTypeCombo(DamageType.Generic, 0, DamageSource.Primary) });
         }
 
         [Fact]
@@ -352,16 +383,9 @@
             Assert.Contains("achievement: granted " + ZeroUnlocks.PinAchievement, loaded.Said);
             // Luftjagd: one recall tears 100 shadows from ten enemies at once.
             Run("tick 1000", "unlock Skills.Zero.Pfaehlen", "select 4 1");
-            // A hand-made bolt owned by Zero, with projectile metadata, so direct hits count as
-            // bolt hits: ten on each of ten enemies makes the hundred shadows.
-            var bolt = new GameObject("ZeroNightBolt");
-            bolt.AddComponent<ProjectileController>().owner = Zero.gameObject;
-            bolt.AddComponent<ZeroProjectileMetadata>();
-            for (int e = 0; e < 10; e++)
-            {
-                var enemy = GamePlay.Enemy(8 + e);
-                for (int i = 0; i < 10; i++) enemy.healthComponent.TakeDamage(new DamageInfo { damage = 1, attacker = Zero.gameObject, inflictor = bolt, damageType = new DamageTypeCombo(DamageType.Generic, 0, DamageSource.Primary) });
-            }
+            // Ten bolt hits on each of ten enemies make the hundred shadows.
+            var bolt = HandMadeBolt();
+            for (int e = 0; e < 10; e++) BoltHits(bolt, GamePlay.Enemy(8 + e), 10);
             Run("press 4", "tick 5");
             Assert.Contains("achievement: granted " + ZeroUnlocks.GlideAchievement, loaded.Said);
             // Wegbereiter: 100 km airborne in a run.
